The accident-without-injury list can only be limited by dates through the posted form. Opening it by link always searches without bounds, so nobody can bookmark or send a filtered view. A mistyped date is also silently treated as no date, and a from date after the to date goes straight to the search.

Let links carry `FromDate` and `ToDate`, or a `period` of `Last7Days`, `ThisMonth`, `LastMonth`, `ThisYear` or `LastYear`; explicit dates win over a period. On both GET and POST, an unreadable or backwards filter should show an explanatory message and an empty list. Links without a filter must keep working.

The page has two ways in, and only one of them knows about dates. `FromDate` and `ToDate` carry a plain `[BindProperty]`, which Razor Pages honours on a POST but skips on a GET. The comment on `FromDate` says as much: it is left null on a GET, and the search turns null into `DateTime.MinValue`. So a link such as `?FromDate=2024-03-01&ToDate=2024-03-31` opens the same list as a link with no query at all.

The second weakness sits in what happens to a bad value. When someone posts `2024-02-31` as the from date, model binding cannot convert it, records an error in `ModelState` and leaves `FromDate` null. Null is also the legitimate way of saying no lower bound, so `GetAvailableFormAccidentWithoutInjury` goes straight on to build its search object. The user asked for a narrow list, gets a wide one, and sees no explanation. For accident records that is a misleading answer.

The third case is a backwards range. With a from date of 2024-05-10 and a to date of 2024-05-01, nothing ahead of the search object compares the two. The search is handed a range that no date can satisfy, so the likely result is an empty table that looks like a period without accidents. These cases belong with the link support, because a query string is typed and edited by hand more often than a form is.

Binding on GET is the small part: `SupportsGet = true` on both properties. I prefer that to reading `Request.Query` by hand, because the same properties then serve both handlers, conversion errors land in `ModelState` in the same way, and the existing search code needs no second source of dates. One detail deserves a comment: query values are parsed with the invariant culture, whereas form values follow the current culture. Links should therefore use the ISO form, year first, and the property comment says so.

Fixed dates make a poor bookmark for a recurring review, since last month's link is wrong next month. That is the reason for named periods. I keep the set to five: the last seven days, this and last month, this and last year. An enum suits this, because the binder matches names without regard to case, turns an empty value into null and reports an unknown name as a binding error. I nest it in the page model, as it means nothing outside this page.

The period could be another bound property, but I make it a parameter of `OnGet` instead. A form without an explicit action posts back to the current address, query string included. If the period were bound on POST too, someone who opens `?period=ThisMonth`, clears both dates and submits would get this month again, with no way to widen the list. As a GET parameter it only seeds the first load, and from then on the two date fields are the truth. It defaults to null, so a parameterless call to `OnGet` still compiles.

Precedence follows from that. `ApplyPeriod` does nothing when no period is given or when either date is already set. A link with `period=ThisYear&FromDate=2024-06-01` therefore searches from 1 June with no upper bound, and does not mix half a period with a typed date. Mixing would be cleverer, but harder to predict. When the period does apply, it writes into `FromDate` and `ToDate`, so a view that renders those properties shows the range that was used.

The calendar arithmetic goes into a static `GetPeriodRange` that receives the day instead of reading the clock. With 2024-03-15 as the day, `month` is 2024-03-01, so `LastMonth` gives 2024-02-01 to 2024-02-29, and the leap day comes out of `AddDays(-1)` without special handling. `Last7Days` gives 2024-03-09 to 2024-03-15, seven days counting both ends. `ThisMonth` runs to 2024-03-31 and not merely to the day itself, which keeps the definition a whole calendar month.

For the checks I look at the individual `ModelState` entries and deliberately avoid `ModelState.IsValid`. The record list on this model is itself a bound property, so on a POST the overall state may pick up complaints about records that have nothing to do with the filter. Asking only about `FromDate`, `ToDate` and `period` keeps the refusal tied to what the user typed. A field that was not sent has no entry and counts as unvalidated, not invalid, so an ordinary link without a query passes untouched.

The order comparison is simply `FromDate > ToDate`. With nullable dates that is false whenever one side is missing, so an open-ended range stays allowed, and equal dates remain a valid single-day filter. I considered swapping backwards dates silently. However, the submitted values stay in `ModelState`, which input helpers prefer over the property, so the form would go on showing the dates in the old order while the list used the other. It would also guess at a typing mistake. A message is more honest.

The checks live in the shared load method, so GET and POST cannot drift apart. When there is something to report, the method sets an empty list, puts the joined messages into `TempData["ErrorMessage"]`, the key this page already uses for its load errors, and returns before any search object is built. The list has to be set explicitly: on a GET it would otherwise still be null, and the view may well loop over it. Collecting messages in a list means that two bad dates are both named in one round.

Some combinations are worth thinking through. An unreadable date next to a valid period leaves the date null, so the period does fill in both properties, but the `ModelState` entry is still invalid and the load is refused all the same. An unknown period next to good dates is refused too, even though the dates would have won, because a link with a misspelt part should be corrected and not half obeyed. A POST to an address containing a misspelt period is unaffected, since `OnPost` has no such parameter and no entry is created for it.

Whether the last day of a range includes accidents recorded with a time late that day depends on the query in `FormAccidentWithoutInjuryDB`, which still has to be checked. I leave that alone, because a period hands over the same kind of plain date that a typed value would. `DateTime.Today` is the server's day, so a user in a distant time zone may see a period switch a few hours early or late; for a review list I accept that.

Tests should pin down `GetPeriodRange` first, since it needs no web context: a January day for `LastMonth`, which must fall in December of the year before, a March day in a leap year, and both year periods. Then the handler rules: explicit dates beat a period, a POST ignores one, equal dates pass, a single date passes, and a backwards or unreadable filter yields an empty list with a message. A plain GET must still leave both dates null, because that is what every existing link relies on.

@@ -2,9 +2,11 @@
  * Lists accident-without-injury records for the logged-in user's organisation and store location,
  * optionally limited by a from and to date. The constructor resolves the connection settings, the
  * screen title, the create permission, a department-group dropdown and the hdnNavId query value.
- * OnGet loads with no dates bound, while OnPost reloads using the dates posted back into FromDate
- * and ToDate. Both handlers go through GetAvailableFormAccidentWithoutInjury, which builds a
- * search object and asks FormAccidentWithoutInjuryDB for the matching rows.
+ * OnGet takes the dates from the query string, or from a named period when no date is given, while
+ * OnPost reloads using the dates posted back into FromDate and ToDate. Both handlers go through
+ * GetAvailableFormAccidentWithoutInjury, which refuses a filter that cannot be read or runs
+ * backwards, and otherwise builds a search object and asks FormAccidentWithoutInjuryDB for the
+ * matching rows.
  */
 using LordeFen.Core.Business.Safety.IncidentBE;
 using LordeFen.Core.Common;
@@ -19,6 +21,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using LordeFen.Web.Pages.Pages.Common;
 
@@ -27,6 +30,18 @@
     public class IndexModel : MasterPageModel
     {
 
+        /// <summary>
+        /// Periods that a link to this page can name instead of spelling out two dates.
+        /// </summary>
+        public enum AccidentPeriod
+        {
+            Last7Days,
+            ThisMonth,
+            LastMonth,
+            ThisYear,
+            LastYear
+        }
+
         #region Private Variables
 
         /// <summary>
@@ -52,18 +67,23 @@
         #region Bind Properties
 
         /// <summary>
-        /// Left null on a GET; the search turns null into DateTime.MinValue.
-        /// </summary>
-        [BindProperty]
+        /// Bound from the form on a POST and from the query string on a GET, where dates should be
+        /// written as yyyy-MM-dd. The search turns null into DateTime.MinValue.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public DateTime? FromDate { get; set; }
 
-        [BindProperty]
+        /// <summary>
+        /// Bound in the same way as FromDate, and must not be earlier than it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public DateTime? ToDate { get; set; }
         #endregion
         #region List
 
         /// <summary>
-        /// Filled by GetAvailableFormAccidentWithoutInjury. It stays null if the first load fails.
+        /// Filled by GetAvailableFormAccidentWithoutInjury. It stays null if the first load fails,
+        /// and is empty when the date filter is refused.
         /// </summary>
         [BindProperty]
        public List<Core.Business.Safety.IncidentBE.FormAccidentWithoutInjury> _AccWOInjDataList { get; set; }
@@ -106,6 +126,56 @@
         #region Private Methods
 
         /// <summary>
+        /// Fills FromDate and ToDate from the named period. Explicit dates win, so the period is
+        /// ignored as soon as one of them is set.
+        /// </summary>
+        private void ApplyPeriod(AccidentPeriod? period)
+        {
+            if (period == null || FromDate != null || ToDate != null)
+            {
+                return;
+            }
+
+            (FromDate, ToDate) = GetPeriodRange(period.Value, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the date filter; the list is empty when it can be searched.
+        /// </summary>
+        private List<string> GetFilterErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsUnreadable(nameof(FromDate)))
+            {
+                errors.Add("From date is not a valid date.");
+            }
+            if (IsUnreadable(nameof(ToDate)))
+            {
+                errors.Add("To date is not a valid date.");
+            }
+            // Only OnGet takes a period, so a POST never has an entry under this name.
+            if (IsUnreadable("period"))
+            {
+                errors.Add("Period is not recognised.");
+            }
+            // False when either date is missing, which keeps open-ended ranges allowed.
+            if (FromDate > ToDate)
+            {
+                errors.Add("From date cannot be later than to date.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when a value was sent for the field but could not be converted. Only the filter
+        /// fields are asked about, because the record list is a bound property as well.
+        /// </summary>
+        private bool IsUnreadable(string fieldName)
+        {
+            return ModelState.GetFieldValidationState(fieldName) == ModelValidationState.Invalid;
+        }
+
+        /// <summary>
         /// Only create permission is looked up here, and an exception leaves it false.
         /// </summary>
         private void GetPermission()
@@ -125,12 +195,35 @@
         #region Public Methods
 
         /// <summary>
-        /// No dates are bound on a GET, so the first load passes DateTime.MinValue for both bounds.
-        /// </summary>
-        public async Task OnGet()
-        {
-            try
-            {
+        /// Returns the first and last day of a period as seen from the given day. Months and years
+        /// are whole calendar ones, so ThisMonth ends on the last day of the month.
+        /// </summary>
+        public static (DateTime From, DateTime To) GetPeriodRange(AccidentPeriod period, DateTime today)
+        {
+            DateTime day = today.Date;
+            DateTime month = new DateTime(day.Year, day.Month, 1);
+            DateTime year = new DateTime(day.Year, 1, 1);
+
+            return period switch
+            {
+                AccidentPeriod.Last7Days => (day.AddDays(-6), day),
+                AccidentPeriod.ThisMonth => (month, month.AddMonths(1).AddDays(-1)),
+                AccidentPeriod.LastMonth => (month.AddMonths(-1), month.AddDays(-1)),
+                AccidentPeriod.ThisYear => (year, year.AddYears(1).AddDays(-1)),
+                AccidentPeriod.LastYear => (year.AddYears(-1), year.AddDays(-1)),
+                _ => throw new ArgumentOutOfRangeException(nameof(period))
+            };
+        }
+
+        /// <summary>
+        /// Loads the list for the dates or the period named in the query string. Without either,
+        /// the load passes DateTime.MinValue for both bounds.
+        /// </summary>
+        public async Task OnGet(AccidentPeriod? period = null)
+        {
+            try
+            {
+                ApplyPeriod(period);
                 await GetAvailableFormAccidentWithoutInjury();
 
             }
@@ -143,7 +236,8 @@
 
         /// <summary>
         /// Posting the filter form binds FromDate and ToDate, then returns the same page with the
-        /// reloaded list.
+        /// reloaded list. A period in the address is not applied here, so clearing both dates
+        /// removes the bounds.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
@@ -160,12 +254,21 @@
         }
 
         /// <summary>
-        /// This method loads the accident records for the selected date range
+        /// This method loads the accident records for the selected date range. A filter that
+        /// cannot be read or runs backwards gives a message and an empty list, without a search.
         /// </summary>
         private async Task GetAvailableFormAccidentWithoutInjury()
         {
             try
             {
+                List<string> filterErrors = GetFilterErrors();
+                if (filterErrors.Count > 0)
+                {
+                    _AccWOInjDataList = new List<Core.Business.Safety.IncidentBE.FormAccidentWithoutInjury>();
+                    TempData["ErrorMessage"] = string.Join(" ", filterErrors);
+                    return;
+                }
+
                 Core.Business.Safety.IncidentBE.FormAccidentWithoutInjury searchObj = new Core.Business.Safety.IncidentBE.FormAccidentWithoutInjury();
                 // CheckNullString turns the nullable date into text. An empty result maps to
                 // DateTime.MinValue; otherwise the date is converted back. For example, a null
